Converting malformed input to bytes or dates gives poor or no feedback. A hex string containing a character that isn't a hex digit still converts and produces wrong bytes. A string with an odd number of digits silently loses its last one. Both should be refused with a format error that quotes the string and says what is wrong with it. When the six date bytes don't make a real date, the failure should keep its current exception type, but state the decoded values and where in the buffer they start. Valid input must convert exactly as it does now.

Two decoders here handle bad input badly, in different ways. GetBytesFromHexStr never complains about the text it is given: it returns bytes that look fine and are wrong. ToDateTime does fail on impossible values, but the exception comes straight from the DateTime constructor and says nothing about the bytes that caused it. In both cases whoever is chasing a bad message has to rebuild the input by hand, and in the hex case may not know there is anything to chase.

The hex trouble starts in ToByte. It looks the character up with IndexOf and casts the result to byte at once, so the -1 for an unknown character becomes 255. GetBytesFromHexStr then combines that with the neighbouring digit. Take "1G": the high digit gives 1, shifted to 0x10, the low one gives 255, and the combined byte is 0xFF. That is exactly what "FF" produces, so nothing downstream can tell them apart. With the new check, "1G" raises a FormatException that quotes the string, names 'G' and gives index 1, while "0aFF" still yields 0x0A and 0xFF.

The odd-length case is a separate loss. The length is divided by two as an integer, so "ABC" comes back as the single byte 0xAB and the C vanishes. I want that refused before any conversion, with the string and its length of 3 in the message. Treating the stray digit as a low or high nibble would be a guess about what the sender meant, and padding would only swap one silent alteration for another. The empty string has even length, so it still gives an empty array.

To report a useful position, ToByte has to know more than one character. It is private, so I can pass it the string and the index instead of a char, and the message is then built in the one place that detects the fault. The alternative is to let it return -1 and have GetBytesFromHexStr test both halves, but that means two checks per byte and leaves a sentinel that is easy to forget, which is how the present problem arises. FormatException is the type the framework itself uses for text that doesn't parse, so it fits both hex failures.

For dates I don't want to write my own range checks. The constructor already knows month lengths and leap years, and a second copy of those rules would only invite disagreement. Catching its ArgumentOutOfRangeException and throwing the same type with a better message keeps any handler that catches that type working, and passing the original along as the inner exception loses nothing. The catch wraps only the construction, so an index error from a buffer that is too short is not relabelled as a bad date.

Consider the bytes 23, 13, 6, 14, 30, 0 starting at index 0. Today they raise the constructor's general complaint, with no mention of 13 or of the offset. Under the new lines the message reads the fields back as 2023-13-6 14:30:0 at index 0. I prefer decoded fields to a hex dump because the wrong one stands out immediately, and each field maps to one byte, so the raw data can still be recovered. Bytes that do form a date take the same constructor call with the same arguments.

The one visible behaviour change is that bad hex text now throws where it used to return something. CaCenterUtil converts the text it collects in a builder through GetBytesFromHexStr. That text is probably always whole pairs of hex digits, in which case it sees no difference, but how the builder is filled still has to be checked, along with whether an exception there is handled sensibly.

Tests should pin down "0aFF" and the empty string as unchanged, then "1G" and "G1" failing with indexes 1 and 0, and "ABC" failing on its length. For dates, a valid sequence should round out the set beside month 13 and 30 February, the latter two asserting the exception type, the start index in the message and a non-null inner exception. A non-zero start index is worth using in one of them, so that the reported offset is really tested.

@@ -321,17 +321,24 @@
         /// </summary>
         /// <param name="hexStr"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">长度为奇数或包含非16进制字符时抛出</exception>
         public static byte[] GetBytesFromHexStr(string hexStr)
         {
             // Reads two characters per byte, the first as the high nibble; "0aFF" gives 0x0A,0xFF.
-            // An odd trailing character is dropped by the integer division, and an empty string
-            // gives an empty array.
+            // An empty string gives an empty array. An odd length is refused, because the last
+            // digit would have no partner and would otherwise be lost.
+            if (hexStr.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex string \"{0}\" has {1} characters; an even number is required.",
+                    hexStr, hexStr.Length));
+            }
             int length = hexStr.Length / 2;
             byte[] bytes = new byte[length];
             for (int i = 0; i < length; i++)
             {
                 int position = i * 2;
-                bytes[i] = (byte)(ToByte(hexStr[position]) << 4 | ToByte(hexStr[position + 1]));
+                bytes[i] = (byte)(ToByte(hexStr, position) << 4 | ToByte(hexStr, position + 1));
             }
             return bytes;
         }
@@ -549,6 +556,7 @@
         /// <param name="value"></param>
         /// <param name="startIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">字节内容不是有效的日期时间时抛出</exception>
         public static DateTime ToDateTime(byte[] value, int startIndex)
         {
             // A zero first byte means no date, matching the six zeros GetBytes writes for an empty
@@ -566,8 +574,18 @@
             byte minute = value[startIndex + 4];
             byte second = value[startIndex + 5];
             // Month, day and time bytes go straight to the DateTime constructor, so out-of-range
-            // values such as month 0 or 13 throw ArgumentOutOfRangeException.
-            return new DateTime(year + 2000 , month , day , hour , minute , second);
+            // values such as month 0 or 13 throw ArgumentOutOfRangeException. It is thrown again
+            // as the same type, with the decoded fields and their position in the message.
+            try
+            {
+                return new DateTime(year + 2000 , month , day , hour , minute , second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Date fields {0}-{1}-{2} {3}:{4}:{5} at index {6} do not form a valid date.",
+                    year + 2000, month, day, hour, minute, second, startIndex), ex);
+            }
         }
 
         /// <summary>
@@ -659,12 +677,18 @@
             return GetBytes(value, 12, 12);
         }
 
-        private static int ToByte(char c)
-        {
-            // Maps a hex digit to 0 to 15 after upper-casing it. A character outside 0-9 and A-F
-            // gives IndexOf -1, which the unchecked byte cast turns into 255.
-            byte b = (byte)"0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
-            return b;
+        private static int ToByte(string hexStr, int position)
+        {
+            // Maps the hex digit at position to 0 to 15 after upper-casing it. A character outside
+            // 0-9 and A-F is refused, because any value returned for it would pass as real data.
+            int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(hexStr[position]));
+            if (digit < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Hex string \"{0}\" has the invalid character '{1}' at index {2}.",
+                    hexStr, hexStr[position], position));
+            }
+            return digit;
         }
         /// <summary>
         /// 移除转换后的空白字符
